In survival mode, continuing after a game over keeps the play clock running. At the next game over the mode records the best time again using that longer clock. A run that already lost once can therefore claim a better survival time than any run that played honestly. Runs that continued should keep their first loss as their result and leave the best time alone.

A new run should also start clean. The game-over state and any continues from the previous run must not carry over. The time of the first loss and the number of continues should be readable by the rest of the game.

Survival mode ends a run in ProcessGameOver. That method opens the survival game-over window, sets GameOver, and passes Game.GameTime to PlayerData.UpdateBestTime before saving at once. ContinueAfterGameOver clears GameOver and hides the overflow button. This lets UpdateGameModeProgress count overflowing stations again. When the button next reports game over, ProcessGameOver runs a second time and passes the current Game.GameTime to UpdateBestTime again.

That second call is the weakness. The clock was never stopped, so the second time includes everything played after the queues had already broken the limit once. Take a run that first overflows when Game.GameTime is 300. The player continues and loses again at 540. Today UpdateBestTime receives 300 and then 540. It probably keeps the larger value, so the stored best time becomes 540. The network did not really hold out that long, and the player gained time by declining to stop.

With the new lines, the first game over records 300 exactly as it does now. The second game over opens the window and sets GameOver, but it records nothing and does not save. It only logs that the run had one continue. The best time stays at 300, or at whatever better value the player already had. A run that never continues behaves exactly as today: one call to UpdateBestTime with the same arguments and the true flag, then PlayerData.Save.

To know whether a run has continued, the mode needs a count. I keep it as an internal ContinueCount with a private setter, in the same style as Parameters. Code like the info panel or the game-over window can then read it without being able to change it. ContinueAfterGameOver increments it only while GameOver is set, so calling it outside a game over does not count as a continue. Hiding the button and clearing GameOver still happen unconditionally, as they do now.

Alongside the count, I record the Game.GameTime of the first game over in SurvivedTime. That value is what the run really achieved. Once set, it does not move on later losses. I store it as a double. Game.GameTime is probably a float, and a double takes a float, an int or a long without a cast. That avoids guessing its exact type while still passing Game.GameTime itself to UpdateBestTime unchanged.

I considered pausing or rewinding the clock on continue and letting the second game over record as before. That would mean changing Game.GameTime, which the rest of the game probably relies on for station openings and the passenger key frames. That is far outside this mode's job. Keeping a separate bool for "best time already recorded" would be redundant with the count, because the first game over is always the one with ContinueCount at zero.

The second gap is in Reset. GameOver is initialised only at its declaration and is never cleared except by ContinueAfterGameOver. If the same mode component is reset for a new run after a game over, it probably keeps GameOver true. UpdateGameModeProgress would then return immediately forever, and the new run could never end. Reset therefore clears GameOver, ContinueCount and SurvivedTime right after base.Reset. That place runs before the parameter type check, so a run is clean even when the parameters turn out to be wrong. The overflow button is still reset only for survival parameters, as the existing comment says.

I leave UpdateGameModeProgress as it is. Its logic of counting overflowing stations only while the button is hidden, and handing over to the button once it is shown, is unaffected by the change. The early return on GameOver still keeps ProcessGameOver from running every frame. Because ProcessGameOver runs once per game over, the count check inside it is evaluated once per loss.

Several comments become false and have to be corrected. The header says the mode records the play time as a best time without qualification. It now needs to say that only an uncontinued run records, and that Reset starts a fresh run. The doc comment on GameOver should mention that Reset clears it too. The comment in ContinueAfterGameOver should say the continue is counted. The comment "Saved at once" stays true for the branch that still saves.

One caller-visible difference is intended. After a continue, a later game over no longer writes a best time and no longer saves player data at that moment. Everything else stays the same: the window opens on every game over, the button is shown and hidden at the same points, and UpdateBestTime keeps its arguments. GameModeSurvivalParameters and Parameters are untouched, so the level design tables and the info panel's use of MaxQueueLength compile and behave as before.

A test should run a survival mode through one game over and check that UpdateBestTime receives the current game time once. It should check that SurvivedTime equals that time and ContinueCount is zero. It should then continue, force a second game over at a later time, and check three things: no further best time is written, SurvivedTime still holds the first time, and ContinueCount is one. Finally it should call Reset and confirm that GameOver, ContinueCount and SurvivedTime are back to their starting values. The next overflow should again reach ProcessGameOver and record a best time.

One more edge case is calling ContinueAfterGameOver twice in a row after a single loss. Only the first call sees GameOver set, so the count rises by one, not two. The button stays hidden either way.

@@ -1,8 +1,11 @@
 /*
  * Runs the survival mode. Each frame does the shared base update, then checks whether any
  * station's queue has grown past MaxQueueLength. The first overflow shows the overflow button.
- * Once that button reports game over, the mode opens the survival game-over window and records the
- * play time as a best time. ContinueAfterGameOver lets play go on and the check run again.
+ * Once that button reports game over, the mode opens the survival game-over window. The play time
+ * of the first game over is kept as the time the run survived, and it is recorded as a best time
+ * only while the run has not been continued: ContinueAfterGameOver lets play go on and the check
+ * run again, but it counts the continue, and later game overs in the same run no longer change the
+ * best time. Reset starts a fresh run with no game over and no continues.
  */
 using UnityEngine;
 
@@ -31,9 +34,24 @@
 
 	/// <summary>
 	/// Set by ProcessGameOver so the window opens and the time is recorded only once, until
-	/// ContinueAfterGameOver clears it.
+	/// ContinueAfterGameOver clears it. Reset clears it as well, so a new run starts unfinished.
 	/// </summary>
 	bool GameOver = false;
+
+	/// <summary>
+	/// Number of times the player has kept playing after a game over in the current run.
+	/// A run with at least one continue no longer competes for the best time, because the clock
+	/// kept running through the part played after the queues had already overflowed.
+	/// </summary>
+	internal int ContinueCount
+	{ get; private set; }
+
+	/// <summary>
+	/// Game time at the first game over of the current run, or 0 while the run has not ended yet.
+	/// Later game overs after a continue leave it unchanged.
+	/// </summary>
+	internal double SurvivedTime
+	{ get; private set; }
 
 	internal GameModeSurvivalParameters Parameters
 	{ get; private set; }
@@ -41,6 +59,11 @@
 	internal override void Reset (GameModeParameters parameters, StationParameters stationParameters)
 	{
 		base.Reset (parameters, stationParameters);
+
+		// A new run starts with no game over and no continues, whatever the previous run left behind.
+		GameOver = false;
+		ContinueCount = 0;
+		SurvivedTime = 0;
 
 		Parameters = parameters as GameModeSurvivalParameters;
 		if (Parameters == null)
@@ -90,6 +113,17 @@
 		Game.mGameRoot.OpenGameOverWindow_Survival ();
 		GameOver = true;
 
+		if (ContinueCount > 0)
+		{
+			// The run went on past an earlier game over, so its clock says nothing about how long
+			// the network held out. SurvivedTime and the stored best time stay as they are.
+			Debug.Log ("Survival game over after " + ContinueCount
+				+ " continue(s); best time is not recorded");
+			return;
+		}
+
+		SurvivedTime = Game.GameTime;
+
 		// Saved at once so the best time is written as soon as the game ends.
 		PlayerData.UpdateBestTime (LevelLoader.LevelNumber, LevelLoader.GameModeType,
 			Game.GameTime, true);
@@ -99,7 +133,13 @@
 	internal override void ContinueAfterGameOver ()
 	{
 		// Hiding the button and clearing GameOver let the overflow check run again, and a new
-		// overflow shows it once more.
+		// overflow shows it once more. A continue after a real game over is counted, so the rest
+		// of the run no longer records a best time.
+		if (GameOver)
+		{
+			ContinueCount++;
+		}
+
 		GameOver = false;
 		Game.mGameRoot.SurvivalOverflowStationButtonController.gameObject.SetActive (false);
 	}
